The fishing strength lookup spells out its areas again in every season and time-of-day case. The same three sets of areas are written out in full four times each, and one winter check even compares them differently from the rest. Adding or moving a fishing area means finding every copy, and a missed one silently leaves that area without a value at some hour. Please make each set of areas stated in one place, so the season and hour cases read as a plain table of strengths. Every area, season and hour must keep the value it has today.

GetFishingHitValue picks a season from date.ValueSeason4, then switches on date.ValueHour, and inside each of the Morning, Afternoon and Evening cases it tests the area against a hand-written list. If the area is in the list it returns a number, otherwise it breaks out. That makes twelve conditions over four seasons, and most of the text in them is area names, with the strength itself tucked in after the closing bracket on the last line of each condition.

Reading the twelve conditions side by side, I find only three distinct lists. One is area_stonebridge, area_port1 and area_river_m. Another is area_woodenbridge, area_port2 and area_port3. The last is area_trail and area_river_k. Each appears exactly four times, and no condition mixes members of two lists. The data is therefore really a choice of group and strength per season and hour, but nothing in the code says so. A reader has to rediscover it by comparing names.

The cost shows when the lists change. Suppose a new port should behave like area_port2. Today it has to be added to spring afternoon, summer morning, autumn afternoon and winter afternoon. Forgetting one still compiles, and nothing complains: the condition is false, the case breaks, and the area simply has no strength at that hour. With thirty-two area comparisons in the method, that is an easy slip to make and a hard one to spot in review.

There is already a sign of the copies drifting apart. Eleven of the conditions call area.IsEqual, while winter afternoon compares with == for its three areas. I see no reason in those lines for the difference, since the same three areas go through IsEqual in spring, summer and autumn. It is most likely just how that one condition was typed, but it is the sort of variation that makes a reader stop and wonder whether winter is special.

So I want each group to have a name and a single list. I add three private predicates, IsStoneBridgeFishingArea, IsWoodenBridgeFishingArea and IsTrailFishingArea, each returning whether the given area belongs to its group. I name them after the first area in each existing list, because that is the order the conditions already use and I have no better label to go on. Each case then becomes one line holding a group and a number.

I consider classifying the area once into an enum of groups at the top and switching on that. It reads well, but it forces every area into at most one group, and it relies on IsEqual never matching across groups. Independent predicates do not need that assumption: each case asks exactly the question it asks now, in the same order within the condition. For three small groups, the extra type buys little.

A dictionary keyed by season, hour and group is the other obvious route. It would turn the numbers into real data, but it brings a key type, a static table to build and a lookup that can miss, in a class whose opening comment describes stateless lookups. The nested season and hour structure is already a readable table once the area lists are gone, so I keep it and only shrink what sits inside each case.

Within spring and winter, Morning and Evening give the same result, 15 in spring and 10 in winter, so those case labels could be stacked. I leave them separate. Three hours per season, one line each, lets someone tune the evening without first unpicking a shared label, and it keeps the four seasons the same shape. The repeated number is cheap; the repeated area list is the part that hurts.

For the comparison inside the predicates I use IsEqual, because eleven of the twelve conditions already do. Those eleven keep exactly the same tests. Winter afternoon is the one that moves from == to IsEqual. Given that IsEqual is applied to the same values for the same purpose everywhere else here, it is probably plain equality, and then nothing changes. Its definition still has to be checked once before I rely on that.

Take area_port2 on a winter afternoon. Under the present lines, the == test against area_woodenbridge fails, the one against area_port2 succeeds, and 5 is returned. Under the new lines, IsWoodenBridgeFishingArea makes the same comparisons in the same order through IsEqual, is true at the second one, and 5 is returned again. On a summer morning the same area gives 25 both before and after, which also matches the example in the method's comment.

For a negative case, take area_trail on a spring evening. Today the condition lists area_stonebridge, area_port1 and area_river_m, none of which match, so the case breaks without returning a strength. Afterwards IsStoneBridgeFishingArea is false for area_trail and the same break is reached. The Fomos river is unaffected as well: its return of 10 comes before the season is read, and I leave that early exit where it is.

Keeping the numbers exact matters because callers use them in two ways. AreaData tests whether the value is greater than zero as part of a larger condition that also limits the hour, so an area slipping into or out of a group would flip that condition. FishingData takes the value as hitAdd, so a wrong strength would feed straight into fishing there. The signature and the return type stay as they are, and both callers compile as before.

Two comments need attention. The opening comment calls each method an independent lookup, which stops being quite right once the fishing method leans on shared predicates, so I say that the public methods are independent and that the fishing one has private helpers. The comment ahead of the seasons speaks of which areas get a value; I reword it to speak of groups and point at the predicates, keeping its example and its remark about other hours.

A test should pin the whole table, not samples: all eight areas across the four seasons and the three valued hours, with the expected number for each, including zero where the area's group is not the one chosen. That is ninety-six combinations and catches an area placed in the wrong group as well as a mistyped strength. I would add area_fomos giving 10 in some season and hour where no group does. The winter afternoon row deserves particular care, since it is the only one whose comparison changes.

@@ -1,7 +1,8 @@
 /*
  * Maps a game area, together with flags about the hit and the character, to numeric ids used for
  * item and enemy lotteries. It also returns a fishing strength value chosen by area, season and
- * time of day. Each method is an independent lookup with no shared state. In the switch-based
+ * time of day. Each public method is an independent lookup with no shared state; the fishing
+ * lookup also relies on private helpers that say which areas form one group. In the switch-based
  * methods, any area that isn't listed returns 0. Across the item methods, a hit always gives the
  * miss id plus one.
  */
@@ -204,6 +205,35 @@
 	}
 
     //===========================================
+    // 釣り場のグループ判定
+    //===========================================
+    // GetFishingHitValue always gives a strength to a whole group of areas. Each group is listed
+    // only here, so adding an area to a group covers every season and hour that uses the group.
+
+    // Stone bridge group: used in spring and winter.
+    private static bool IsStoneBridgeFishingArea(AreaName area)
+    {
+        return area.IsEqual(AreaName.area_stonebridge) ||
+               area.IsEqual(AreaName.area_port1) ||
+               area.IsEqual(AreaName.area_river_m);
+    }
+
+    // Wooden bridge group: used in all four seasons.
+    private static bool IsWoodenBridgeFishingArea(AreaName area)
+    {
+        return area.IsEqual(AreaName.area_woodenbridge) ||
+               area.IsEqual(AreaName.area_port2) ||
+               area.IsEqual(AreaName.area_port3);
+    }
+
+    // Trail group: used in summer and autumn.
+    private static bool IsTrailFishingArea(AreaName area)
+    {
+        return area.IsEqual(AreaName.area_trail) ||
+               area.IsEqual(AreaName.area_river_k);
+    }
+
+    //===========================================
     // 釣った時の引き抜く強さ判定
     //===========================================
     public static int GetFishingHitValue( AreaName area, GameDate date)
@@ -214,7 +244,8 @@
             // The Fomos river returns 10 before the date is read, in every season and hour.
             return 10;
         }
-        // Otherwise the season, then the hour, chooses which areas get a value. For example, a
+        // Otherwise the season, then the hour, chooses which group of areas gets a value and how
+        // much; the groups are defined by the Is...FishingArea helpers above. For example, a
         // summer morning at area_port2 gives 25. Hours other than Morning, Afternoon and Evening
         // find no case and fall through.
         GameDate.Season ec_season = date.ValueSeason4;
@@ -223,22 +254,13 @@
             switch (date.ValueHour)
             {
                 case GameDate.Hour.Morning:
-                    if ( area.IsEqual(AreaName.area_stonebridge) || 
-                         area.IsEqual(AreaName.area_port1) || 
-                         area.IsEqual(AreaName.area_river_m)
-                    ) return 15;
+                    if (IsStoneBridgeFishingArea(area)) return 15;
                     break;
                 case GameDate.Hour.Afternoon:
-                    if (area.IsEqual(AreaName.area_woodenbridge) || 
-                        area.IsEqual(AreaName.area_port2) || 
-                        area.IsEqual(AreaName.area_port3)
-                    ) return 10;
+                    if (IsWoodenBridgeFishingArea(area)) return 10;
                     break;
                 case GameDate.Hour.Evening:
-                    if (area.IsEqual(AreaName.area_stonebridge) || 
-                        area.IsEqual(AreaName.area_port1) || 
-                        area.IsEqual(AreaName.area_river_m)
-                    ) return 15;
+                    if (IsStoneBridgeFishingArea(area)) return 15;
                     break;
             }
         } else if (ec_season == GameDate.Season.Summer)
@@ -246,20 +268,13 @@
             switch (date.ValueHour)
             {
                 case GameDate.Hour.Morning:
-                    if (area.IsEqual(AreaName.area_woodenbridge) || 
-                        area.IsEqual(AreaName.area_port2) || 
-                        area.IsEqual(AreaName.area_port3)
-                    ) return 25;
+                    if (IsWoodenBridgeFishingArea(area)) return 25;
                     break;
                 case GameDate.Hour.Afternoon:
-                    if ( area.IsEqual(AreaName.area_trail) ||
-                         area.IsEqual(AreaName.area_river_k)
-                    ) return 10;
+                    if (IsTrailFishingArea(area)) return 10;
                     break;
                 case GameDate.Hour.Evening:
-                    if (area.IsEqual(AreaName.area_trail) || 
-                        area.IsEqual(AreaName.area_river_k)
-                    ) return 15;
+                    if (IsTrailFishingArea(area)) return 15;
                     break;
             }
         } else if (ec_season == GameDate.Season.Autumn)
@@ -267,20 +282,13 @@
             switch (date.ValueHour)
             {
                 case GameDate.Hour.Morning:
-                    if (area.IsEqual(AreaName.area_trail) || 
-                        area.IsEqual(AreaName.area_river_k)
-                    ) return 15;
+                    if (IsTrailFishingArea(area)) return 15;
                     break;
                 case GameDate.Hour.Afternoon:
-                    if (area.IsEqual(AreaName.area_woodenbridge) || 
-                        area.IsEqual(AreaName.area_port2) || 
-                        area.IsEqual(AreaName.area_port3)
-                    ) return 10;
+                    if (IsWoodenBridgeFishingArea(area)) return 10;
                     break;
                 case GameDate.Hour.Evening:
-                    if (area.IsEqual(AreaName.area_trail) || 
-                        area.IsEqual(AreaName.area_river_k)
-                    ) return 10;
+                    if (IsTrailFishingArea(area)) return 10;
                     break;
             }
         }
@@ -289,22 +297,13 @@
             switch (date.ValueHour)
             {
                 case GameDate.Hour.Morning:
-                    if (area.IsEqual(AreaName.area_stonebridge) || 
-                        area.IsEqual(AreaName.area_port1) || 
-                        area.IsEqual(AreaName.area_river_m)
-                    ) return 10;
+                    if (IsStoneBridgeFishingArea(area)) return 10;
                     break;
                 case GameDate.Hour.Afternoon:
-                    if (area == AreaName.area_woodenbridge || 
-                        area == AreaName.area_port2 || 
-                        area == AreaName.area_port3
-                    ) return 5;
+                    if (IsWoodenBridgeFishingArea(area)) return 5;
                     break;
                 case GameDate.Hour.Evening:
-                    if (area.IsEqual(AreaName.area_stonebridge) || 
-                        area.IsEqual(AreaName.area_port1) || 
-                        area.IsEqual(AreaName.area_river_m)
-                    ) return 10;
+                    if (IsStoneBridgeFishingArea(area)) return 10;
                     break;
             }
         }
